The tray widget's asset validation only compares the lengths of the three slot arrays. A setup with an unassigned slot or queue definition, the same slot used twice, two definitions for the same kind and task type, or two building requirements for one task type still passes. The tray then misbehaves: for example, it can offer the same idle queue twice. Validation should reject these setups, even for existing assets that pass today. If a repeated definition still reaches the game, its first entry should count and each idle queue should appear at most once. Correct setups must behave as before.

IsAssetValid is the only place where this widget judges its own inspector setup, and it asks very little. It takes the length of _emptyQueues, requires it to be above zero, and requires _emptyLockedQueues and _emptyQueueBackgrounds to have that same length. Nothing looks at what the arrays contain, and neither _sortingQueueDefinitions nor the building requirement list is examined at all. The arrays are filled by hand, so a duplicated row or a forgotten reference is an easy slip, and it goes through as valid.

The most visible consequence is in FillIdleQueuesSorted. It walks _sortingQueueDefinitions, and for every entry whose DefinitionType is IdleQueue it checks that no task of that type is active and that the task could be started. Both questions depend on the task type, not on the row. Two idle rows for one task type therefore get the same answer, and the same queue is offered twice.

Take a list holding idle Building, idle Research and idle Building again, with four slots in each slot array. Today IsAssetValid compares 4 with 4 twice and returns true. With no building or research task running and both startable, the walk offers Building for index 0, Research for index 1 and Building once more for index 2. With the new check, index 2 is recognised as a repeat of index 0, so validation returns false, and the runtime walk offers only Building and Research.

There is a quieter problem in SortAndCacheQueueDefinitions. It writes the position onto the definition object itself, going upwards. If one asset sits at positions 0 and 2, it first receives SortingIndex 0 and then 2, so the later row wins. Yet the field's own documentation says FindDefinitionFor returns the first entry that matches. The lookup and the stamped order then disagree about which row counts.

I settle on one rule throughout: the first entry wins, and a repeat is an error that validation reports. For the stamping, that only needs the loop to run from the last index down to 0. In the same example the asset receives 2 and then 0, and ends at 0. A list without repeats gets exactly the indices it gets today, because each object is written once and the direction makes no difference.

I considered skipping repeated rows in that loop instead. That would leave a second, distinct asset of the same kind and type with whatever SortingIndex it had before, which is a stale value waiting to confuse someone. Walking backwards gives every listed object a definite position and needs no extra condition.

For the idle walk I do need a condition, and it should be the same test that validation uses, so the two cannot drift apart. IsRepeatedDefinition takes an index and reports whether an earlier row has both the same DefinitionType and the same TaskType. It compares the pair rather than the object, so it catches one asset listed twice as well as two different assets describing the same queue.

Both halves of the pair matter. An idle Building row and a timed premium Building row share a task type but are different offers, so they must be able to coexist. Likewise two idle rows for Building and Research share a kind and are fine. Comparing only one of the two values would reject ordinary setups, which would be worse than the gap I am closing.

Asset validation alone is probably not enough, because I would expect it to run while assets are being authored or built rather than in the running game. That is why FillIdleQueuesSorted also skips a repeat. The cost is a short nested scan over a small hand-written list. I prefer that to a set allocated on each refresh, and it needs no new state on the widget.

The building requirements are a different case. The documentation already says CouldTaskBeStarted uses only the first entry for a type, so a second row does nothing. I could make the widget require every listed building, or accept any one of them, but the data does not say which the author meant. Rejecting a second row makes the author decide and leaves the runtime answer alone. It also rejects an exact duplicate, which is harmless but never useful.

The slot arrays need a check on contents too. An empty element is unusable, since every slot index reads all three arrays. Using one slot at two indices is just as bad: a refresh probably fills the low indices and hides the remaining ones, so hiding the second index would blank the content just placed at the first. I check each array for repeats separately and do not compare across arrays, because they hold different parts of a slot.

Order matters inside these checks. The lengths have to be compared before the loop, so that reading the locked and background arrays by the slot index stays in range. In the definition check, the missing-reference test comes before IsRepeatedDefinition, and since the loop goes upwards, every earlier row has already been found to be assigned when the helper reads it. An empty definition list still passes, as it does today, and so does an empty requirement list.

The outward effect is that an asset accepted today can fail after this, which is the intention, but any existing tray prefab should be run through validation once. IsAssetValid keeps its signature and still returns a plain bool, so it does not say which rule failed. The field comments need to state the new rules, because that is where someone filling in the inspector is likely to look.

Tests should pin down that matching slot arrays with distinct, assigned elements remain valid, and that a zero length or a length mismatch remains invalid. Each new rejection deserves its own case: an empty slot, a slot used twice, an empty definition, a repeated kind and type pair, and a repeated requirement type. A setup mixing idle and premium rows for one task type must pass. At runtime, a list with a repeated idle row should yield that queue once, and an asset listed at 0 and 2 should end with SortingIndex 0.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Pairs a task type with a building characteristic that must already be constructed before
-        /// the idle queue of that type is offered. CouldTaskBeStarted uses only the first entry for
-        /// a type, and types with no entry are not restricted.
+        /// the idle queue of that type is offered. Each type may be listed once: CouldTaskBeStarted
+        /// uses only the first entry for a type, so IsAssetValid rejects a list that names a type
+        /// again. Types with no entry are not restricted.
         /// </summary>
         [Header("Buildings required for tasks")]
         [SerializeField]
@@ -122,7 +123,9 @@
         /// <summary>
         /// The length of this array is the number of slots the tray can show. It is read in
         /// parallel by index with _emptyLockedQueues and _emptyQueueBackgrounds, and IsAssetValid
-        /// requires all three lengths to be equal.
+        /// requires all three lengths to be equal. It also requires every element to be assigned
+        /// and no array to hold the same slot twice, because hiding an unused index would
+        /// otherwise hide a slot that is in use at another index.
         /// </summary>
         [Header("Queues")]
         [SerializeField]
@@ -137,7 +140,9 @@
         /// <summary>
         /// The inspector order becomes each definition's SortingIndex. It is also the order in
         /// which idle queues are offered, and FindDefinitionFor returns the first entry that
-        /// matches.
+        /// matches. Each pair of definition kind and task type may be listed once: IsAssetValid
+        /// rejects a repeated pair, and if one is present at runtime anyway, its first entry is
+        /// the one that counts.
         /// </summary>
         [SerializeField]
         private ScriptableEmptyQueueDefinition[] _sortingQueueDefinitions = default;
@@ -197,8 +202,10 @@
         {
             // Writes the position onto each definition object; for example, the third entry gets
             // SortingIndex 2. Reordering the array in the inspector therefore reorders the
-            // definitions.
-            for (int i = 0; i < _sortingQueueDefinitions.Length; i++)
+            // definitions. The walk goes from the last entry to the first, so an asset that is
+            // listed twice ends up with its earlier position, which is the entry that the lookups
+            // use as well.
+            for (int i = _sortingQueueDefinitions.Length - 1; i >= 0; i--)
             {
                 ScriptableEmptyQueueDefinition definition = _sortingQueueDefinitions[i];
                 definition.SortingIndex = i;
@@ -539,7 +546,8 @@
 
         /// <summary>
         /// Offers an idle definition only if no task of its type is active and the task could be
-        /// started now. The output follows the order of _sortingQueueDefinitions.
+        /// started now. The output follows the order of _sortingQueueDefinitions, and a task type
+        /// that is listed more than once is offered only for its first entry.
         /// </summary>
         private void FillIdleQueuesSorted(ICollection<EmptyQueuePresentation> idleQueues, IList<ITask> allActiveTasks)
         {
@@ -547,7 +555,10 @@
             for (int i = 0; i < _sortingQueueDefinitions.Length; i++)
             {
                 ScriptableEmptyQueueDefinition scriptableIdleQueue = _sortingQueueDefinitions[i];
-                if (scriptableIdleQueue.DefinitionType == EmptyQueueDefinitionType.IdleQueue)
+                // Repeats are skipped here as well as rejected by IsAssetValid, so a faulty list
+                // never fills two slots with the same idle queue.
+                if (scriptableIdleQueue.DefinitionType == EmptyQueueDefinitionType.IdleQueue
+                    && !IsRepeatedDefinition(i))
                 {
                     string taskTypeString = TaskType.EnumToStringType(scriptableIdleQueue.TaskType);
                     if (CountTasksOfType(taskTypeString, allActiveTasks) == 0 && CouldTaskBeStarted(scriptableIdleQueue))
@@ -748,12 +759,109 @@
 
         public bool IsAssetValid()
         {
-            // Valid only with at least one slot and with the locked-overlay and background arrays
-            // the same length as the slot array, because every slot index reads all three.
+            // Covers everything that is filled in by hand as a list; the single references are
+            // marked with NotNull on their fields instead.
+            return AreSlotArraysValid()
+                && AreQueueDefinitionsValid()
+                && AreBuildingRequirementsValid();
+        }
+
+        /// <summary>
+        /// Valid only with at least one slot and with the locked-overlay and background arrays the
+        /// same length as the slot array, because every slot index reads all three. Each element
+        /// must be assigned and may appear only once in its array.
+        /// </summary>
+        private bool AreSlotArraysValid()
+        {
             int tasksShowing = _emptyQueues.Length;
-            return tasksShowing > 0
-                && _emptyLockedQueues.Length == tasksShowing
-                && _emptyQueueBackgrounds.Length == tasksShowing;
+            if (tasksShowing == 0
+                || _emptyLockedQueues.Length != tasksShowing
+                || _emptyQueueBackgrounds.Length != tasksShowing)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tasksShowing; i++)
+            {
+                ExpandingButtonSlotContentBehaviour emptyQueue = _emptyQueues[i];
+                SlotContentBehaviour lockedQueue = _emptyLockedQueues[i];
+                ImageSlotContentBehaviour queueBackground = _emptyQueueBackgrounds[i];
+                if (emptyQueue == null || lockedQueue == null || queueBackground == null)
+                {
+                    return false;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (_emptyQueues[j] == emptyQueue
+                        || _emptyLockedQueues[j] == lockedQueue
+                        || _emptyQueueBackgrounds[j] == queueBackground)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every definition must be assigned, and no two may describe the same kind of queue for
+        /// the same task type.
+        /// </summary>
+        private bool AreQueueDefinitionsValid()
+        {
+            for (int i = 0; i < _sortingQueueDefinitions.Length; i++)
+            {
+                // The missing reference is ruled out first, so IsRepeatedDefinition only ever
+                // reads entries that are known to be assigned.
+                if (_sortingQueueDefinitions[i] == null || IsRepeatedDefinition(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A second requirement for a task type would never be read, so it is treated as a mistake
+        /// in the setup, even when it names the same building.
+        /// </summary>
+        private bool AreBuildingRequirementsValid()
+        {
+            for (int i = 0; i < _buildingRequiredForTaskTypes.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (_buildingRequiredForTaskTypes[j].TypeEnum == _buildingRequiredForTaskTypes[i].TypeEnum)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when an earlier entry of _sortingQueueDefinitions has the same kind and the same
+        /// task type as the entry at the given index, whether or not it is the same asset.
+        /// </summary>
+        private bool IsRepeatedDefinition(int index)
+        {
+            ScriptableEmptyQueueDefinition definition = _sortingQueueDefinitions[index];
+            for (int i = 0; i < index; i++)
+            {
+                ScriptableEmptyQueueDefinition earlierDefinition = _sortingQueueDefinitions[i];
+                if (earlierDefinition.DefinitionType == definition.DefinitionType
+                    && earlierDefinition.TaskType == definition.TaskType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
